Crate rewards don't reveal reliably. Only the first two items in a crate are handled: an item whose turn is 0 or 1 plays its reveal, and any other turn value never reveals at all. The second item is also destroyed half a second after its reveal animation starts, which probably cuts that animation short. A dumpster gift can pay out more than once if the player's contact is reported several times before the gift disappears.

Every crate item should reveal in turn order, 2.5 s per turn, and stay until its animation ends. Each gift should pay out exactly once.

A gift does nothing until the player stands in its trigger. In `OnTriggerStay` it checks its parents for two cases. Inside an open `Dumpster` it calls `OpenDumpster(tag, valor, regItem)` and then `Destroy(gameObject)`. Inside a `Box` that has both `open` and `stay` set, it branches on `boxturn`. A turn-0 gift disables its `SphereCollider`, starts the box's `BoxAnimation` as a coroutine on itself, and schedules its own destruction 1.5 s later. A turn-1 gift starts `WaitTurn`, which waits 2.5 s, starts `BoxAnimation` the same way, and then calls `Destroy(gameObject, 0.5f)`.

The existing comment says why the turn-0 lifetime is 1.5 s. The animation coroutine runs on the gift, so the gift has to outlive the 1.3 s of waits inside `BoxAnimation`. The turn-1 path ignores that reasoning and gives the gift only 0.5 s after the animation starts. When a MonoBehaviour's GameObject is destroyed, its coroutines stop. The second item's animation therefore probably stops partway through its 1.3 s. Fixed lifetimes are fragile in general: the gift guesses how long a coroutine owned by another class will run, and the two guesses here already disagree.

The turn handling is also a pair of hard-coded cases. The box sets `boxturn = 1` on its second item, so the code supports exactly two slots. A gift with `boxturn` of 2 or more, or a negative one, matches neither branch. Its collider stays enabled, the callback keeps firing every physics step, and the item never reveals. A crate with a third reward would silently lose it.

The dumpster path has a different problem. `Destroy(gameObject)` only takes effect at the end of the frame, and `OnTriggerStay` can run on several fixed physics steps within one frame when the frame rate drops. Each of those calls finds the dumpster still open and calls `OpenDumpster` again, which probably pays the reward twice. Nothing marks the gift as spent between the call and the destroy.

I want one reveal path that works for any turn. The gift remembers that it has started revealing. For a crate it disables the trigger and starts a single coroutine. That coroutine waits `boxturn` turns of 2.5 s each, treating a negative turn as 0, and then yields on the `BoxAnimation` coroutine. Yielding on the Coroutine returned by `StartCoroutine` suspends until the animation has fully finished, so the gift can destroy itself right after that with no timer. This removes both the 1.5 s and the 0.5 s guesses, and the gift's lifetime follows the animation's real length.

I considered simply raising the turn-1 delay to 1.5 s to match turn 0. That fixes the cut-off animation but keeps the guessed lifetimes and the two-slot limit. I also considered computing the delay from `boxturn` while keeping the timed `Destroy`. That reveals every item, but it still relies on the animation staying under a constant that lives outside `Box`. Waiting on the coroutine itself is shorter and has no such coupling.

Two small changes make the flow clearer and safer. First, each parent lookup happens once and is kept in a local, instead of calling `GetComponentInParent` up to four times per branch. Second, the crate is captured when the reveal starts instead of being looked up again after the wait. The old `WaitTurn` searched for the `Box` again 2.5 s later and would throw if the gift had been re-parented or the crate removed in the meantime. The new coroutine holds the reference and checks it against null, which Unity's overloaded equality also makes true for a destroyed crate. If the crate is gone, the gift just destroys itself. The dumpster branch now returns right after paying out, so a gift under both a dumpster and a crate cannot run both payouts in one callback.

The spent flag is a private bool checked at the top of the player branch and set before either payout. Together with disabling the collider for crates, this means each gift pays out once whatever the physics timing. I keep the collider disabling for crates because it also stops useless callbacks during the wait, and the comment explaining it still holds.

Here are example timings for a turn-1 item once the player touches it. Today the collider goes off, `BoxAnimation` starts at 2.5 s, and the gift is destroyed at 3.0 s, 0.5 s into an animation that waits 1.3 s. With the new lines the animation still starts at 2.5 s, runs to its end, probably about 3.8 s, and only then is the gift destroyed. For a turn-2 item, today nothing happens however long the player stands there. With the new lines it waits 5.0 s and then reveals. A turn-0 item starts at once as before. It is now destroyed when the animation finishes rather than at a flat 1.5 s, which is slightly earlier if the animation really takes 1.3 s.

The value passed to `BoxAnimation` stays `boxturn` itself and is not clamped, so the crate sees the same argument it receives today for turns 0 and 1. `Start`, the `valor` rules and the public `Destroy(float)` helper stay as they are. The box can still set `boxturn = 1` on its second item, and the scene setup can still assign `regItem` after adding the component.

One assumption needs checking. `BoxAnimation` must end on its own. If it ever looped forever, the gift would now live forever, where before the timer killed it. The comment's "1.3 s of waits" suggests a finite sequence, so this is probably fine. I also have to update the file header, which still describes only turns 0 and 1 and the immediate-versus-2.5 s split.

A test should pin down three things. With several stay callbacks in one frame, a dumpster gift calls `OpenDumpster` exactly once. A turn-1 crate gift stays alive until `BoxAnimation` has completed, not 0.5 s after it starts. A turn-2 gift reveals after 5.0 s instead of never. A fourth check can confirm that removing the crate during the wait destroys the gift cleanly and throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Reward item that pays out when the player touches it after its parent container is opened. Start
  * sets valor from the item's tag. Inside a Dumpster it hands its tag, valor and regItem to
- * OpenDumpster and destroys itself. Inside a Box with open and stay set, a boxturn 0 item starts
- * the crate's BoxAnimation at once, while a boxturn 1 item waits 2.5 s first.
+ * OpenDumpster and destroys itself. Inside a Box with open and stay set, the item waits boxturn
+ * turns of 2.5 s each (a negative turn counts as 0), plays the crate's BoxAnimation to its end
+ * and only then destroys itself, so any number of items in one crate reveal one after another.
+ * Either way a gift pays out only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
     public int regItem;
     public int boxturn = 0;
     private ManagerCity mc;
+    // Seconds between the reveals of two items that share a crate.
+    private const float turnDelay = 2.5f;
+    private bool revealing = false;
 
 
     void Start()
@@ -52,48 +57,51 @@
         {
             
 
-            if (transform.GetComponentInParent<Dumpster>() != null && transform.GetComponentInParent<Dumpster>().open)
-
+            if (revealing)
             {
-                transform.GetComponentInParent<Dumpster>().OpenDumpster(tag, valor, regItem);
-
-
-
-                Destroy(gameObject);
-
+                return;
             }
 
-            if (transform.GetComponentInParent<Box>() != null && transform.GetComponentInParent<Box>().open && transform.GetComponentInParent<Box>().stay)
+            Dumpster dumpster = transform.GetComponentInParent<Dumpster>();
+            if (dumpster != null && dumpster.open)
             {
-                if(boxturn == 0)
-                {
-                    // Turning off this trigger stops the callback from starting the sequence a
-                    // second time.
-                    GetComponent<SphereCollider>().enabled = false;
-                    // The coroutine runs on this gift, which lives 1.5 s, longer than the 1.3 s of
-                    // waits inside BoxAnimation.
-                    StartCoroutine(transform.GetComponentInParent<Box>().BoxAnimation(tag, regItem, valor, boxturn));
-                    Destroy(gameObject, 1.5f);
-                }
+                // Stay can fire on several physics steps before the destroy lands, so pay out once.
+                revealing = true;
+                dumpster.OpenDumpster(tag, valor, regItem);
+                Destroy(gameObject);
+                return;
+            }
 
-                if(boxturn == 1)
-                {
-                    StartCoroutine(WaitTurn());
-                    GetComponent<SphereCollider>().enabled = false;
-                }
+            Box box = transform.GetComponentInParent<Box>();
+            if (box != null && box.open && box.stay)
+            {
+                revealing = true;
+                // Turning off this trigger stops the callback from starting the sequence a
+                // second time.
+                GetComponent<SphereCollider>().enabled = false;
+                StartCoroutine(Reveal(box));
   
                 
             }
         }
     }
 
-    IEnumerator WaitTurn()
+    IEnumerator Reveal(Box box)
     {
-        yield return new WaitForSeconds(2.5f);
-        StartCoroutine(transform.GetComponentInParent<Box>().BoxAnimation(tag, regItem, valor, boxturn));
-        Destroy(gameObject, 0.5f);
-        yield return 0;
+        // Later items wait for the ones before them, one turn per step of boxturn.
+        int turn = Mathf.Max(boxturn, 0);
+        if (turn > 0)
+        {
+            yield return new WaitForSeconds(turn * turnDelay);
+        }
 
+        // The animation runs on this gift, so the gift stays alive until it has finished.
+        if (box != null)
+        {
+            yield return StartCoroutine(box.BoxAnimation(tag, regItem, valor, boxturn));
+        }
+
+        Destroy(gameObject);
     }
 
     public void Destroy(float time)
